When an avatar animation hyperlink carries a gesture, stance or emotion key that is missing or sits in the wrong namespace, opening it goes wrong in unhelpful ways. A short or absent key fails with a generic runtime exception that says nothing about the hyperlink. A longer wrong key is silently chopped and handed on as a bogus animation name. Such keys should be rejected with an argument error that says which part and animation are affected, what key was given and what form is expected, so link authors can correct them. Well-formed keys must keep working as they do now.

The config builder turns each full key on the hyperlink into a bare name by calling Substring with a fixed length taken from NsAnimKey. The length comes from the right constant, but the constant itself is never compared with the key. The code assumes that whatever stands in the first 24 characters of a gesture or emotion key, or the first 23 of a stance key, is the expected namespace. Nothing checks that, and the comment beside the gesture line admits that a key shorter than the prefix makes Substring throw.

That gives two kinds of failure. With GestureKey set to "wave", Substring(24) on a four-character string throws ArgumentOutOfRangeException about a start index, and nothing in it mentions a gesture, the key or the prefix. A null key is no better, because calling Substring on it is a NullReferenceException. Either way, whoever wrote the link has to read this method to find out what they got wrong.

The second kind is worse because nothing fails here. If GestureKey is "avatar-anim.emotion-key/happy", the gesture and emotion prefixes are both 24 characters long, so the result is a perfectly plausible "happy" stored as a gesture key. If StanceKey is "avatar-anim.gesture-key/wave", cutting 23 characters leaves "/wave". The config then carries a name that probably matches no animation, and any symptom shows up later, away from the cause.

I want the prefix constants to do the checking as well as the measuring. NsAnimKey already owns them privately, so it is the natural place to hand back the bare name instead of exposing lengths. One method per part keeps the pairing of key and prefix inside that class, and a shared private helper does the comparison, builds the message and strips. The three length fields then have no purpose; the class is private and nested, so nothing outside the opener can depend on them. Wrapping the existing Substring calls in a try/catch would be smaller, but it would only improve the short-key case and leave the silent one alone. Cutting after the last slash would be more lenient, yet it would accept an emotion key as a gesture, which is exactly the mix-up I want reported.

For the exception I choose ArgumentException. It is the base class of ArgumentOutOfRangeException, so a handler that catches ArgumentException for short keys still works. A handler written specifically for the derived type, or for NullReferenceException, would stop matching; I think that is unlikely, but it is worth a search. Long keys with a wrong prefix now throw where they used to pass, and that is the intended difference.

With the new lines, "wave" on a gesture whose enum value prints as Wave gives: Avatar animation gesture Wave has gesture key "wave"; expected "avatar-anim.gesture-key/<name>". The misplaced emotion key gives the same sentence with its own text quoted. A null or empty key gets separate wording saying that there is no key, since quoting an empty string would look like a formatting fault. A correct "avatar-anim.gesture-key/wave" still becomes "wave".

Some details need care. The comparison has to be ordinal, because these are identifiers and a culture-sensitive StartsWith could treat some characters as ignorable and then disagree with the length being cut. A key that is only the prefix still yields an empty name, as it does today; I leave that alone since the namespace is right. The checks stay inside the using conditions, so a part whose enum is None is never examined and a stray key there causes no new error. The first bad part stops the build, so a link with two bad keys reports them one at a time. The static OpenWithoutInteraction, which the rest of the program calls with a Clojure object, is not involved in any of this.

Tests should pin a valid key for each of the three parts, a key that is too short, a null key, and a key from a neighbouring namespace in each slot, especially gesture against emotion because their equal lengths hide the mistake. For the failures I would assert the exception type and that the message contains the part, the given key where there is one, and the expected prefix. One more case should show that an unused part with a malformed key is still accepted.

@@ -51,21 +51,21 @@
             {
                 cons.gesture = hyperlink.Gesture;
                 // Drops the fixed namespace prefix so only the name after the slash remains, e.g.
-                // "avatar-anim.gesture-key/wave" becomes "wave"; a key shorter than the prefix
-                // makes Substring throw ArgumentOutOfRangeException.
-                cons.gestureKey = hyperlink.GestureKey.Substring(NsAnimKey.GestureKeyLen);
+                // "avatar-anim.gesture-key/wave" becomes "wave"; a missing key or one with another
+                // prefix throws an ArgumentException that describes the bad key.
+                cons.gestureKey = NsAnimKey.GestureName(hyperlink.GestureKey, hyperlink.Gesture);
             }
 
             if (cons.usingStance)
             {
                 cons.stance = hyperlink.Stance;
-                cons.stanceKey = hyperlink.StanceKey.Substring(NsAnimKey.StanceKeyLen);
+                cons.stanceKey = NsAnimKey.StanceName(hyperlink.StanceKey, hyperlink.Stance);
             }
 
             if (cons.usingEmotion)
             {
                 cons.emotion = hyperlink.Emotion;
-                cons.emotionKey = hyperlink.EmotionKey.Substring(NsAnimKey.EmotionKeyLen);
+                cons.emotionKey = NsAnimKey.EmotionName(hyperlink.EmotionKey, hyperlink.Emotion);
             }
 
             return cons;
@@ -77,13 +77,37 @@
             private const String _stanceKey = "avatar-anim.stance-key/";
             private const String _emotionKey = "avatar-anim.emotion-key/";
             
+            public static string GestureName(string key, AvatarGesture gesture)
+            {
+                return StripPrefix(key, _gestureKey, "gesture", gesture);
+            }
+
+            public static string StanceName(string key, AvatarStance stance)
+            {
+                return StripPrefix(key, _stanceKey, "stance", stance);
+            }
+
+            public static string EmotionName(string key, AvatarEmotion emotion)
+            {
+                return StripPrefix(key, _emotionKey, "emotion", emotion);
+            }
+
             /// <summary>
-            /// Prefix lengths are computed once from the constants: 24 for gesture, 23 for stance
-            /// and 24 for emotion.
+            /// Returns the name after the prefix. Throws an ArgumentException when the key is
+            /// missing or belongs to another namespace.
             /// </summary>
-            public static readonly int GestureKeyLen = _gestureKey.Length;
-            public static readonly int StanceKeyLen = _stanceKey.Length;
-            public static readonly int EmotionKeyLen = _emotionKey.Length;
+            private static string StripPrefix(string key, string prefix, string part, object value)
+            {
+                if (string.IsNullOrEmpty(key))
+                    throw new ArgumentException(
+                        $"Avatar animation {part} {value} has no {part} key; expected \"{prefix}<name>\".");
+
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                    throw new ArgumentException(
+                        $"Avatar animation {part} {value} has {part} key \"{key}\"; expected \"{prefix}<name>\".");
+
+                return key.Substring(prefix.Length);
+            }
         }
 
         public override async Task<AvatarAnimHyperlink> OpenAsync(AvatarAnimHyperlink hyperlink)
